Text with an ellipsis is placed wrongly inside its bounds. The vertical alignment of the text style moves the text left or right, the text never leaves the vertical middle, and the horizontal alignment of the style is ignored. A style asking for top right ends up at the middle left.

Each setting should act on its own axis: top, centre and bottom vertically; left, centre and right horizontally. An unknown horizontal value should be refused just as an unknown vertical one is. Shapes that used the vertical setting to push text sideways will look different, which is intended.

The cause is a mix-up of axes. In GDI+ a StringFormat has two alignment properties whose names are easy to confuse: Alignment works along the line, so for ordinary left-to-right text it is the horizontal one, and LineAlignment places the line between the top and bottom of the layout rectangle. The switch in Paint reads VertAlign from the text style and writes the result to Alignment. So a vertical wish comes out as a horizontal shift.

Two further gaps follow from that. LineAlignment is set to Center once, when the format is built, and Paint never assigns it, so the text stays in the vertical middle whatever the style says. And HorzAlign, the sibling setting on StringFormatStyle, is not consulted when the format is prepared, so someone who sets it sees no effect at all. The comment above the switch describes this mapping but gives no reason for it, and I can find none in the code.

Take bounds 200 wide and 60 high, and a line that measures 80 by 14, ignoring the small padding GDI+ adds. With VertAlign.Top and HorzAlign.Right, the present lines give Alignment Near and LineAlignment Center, so the text starts at about x 0, y 23. With the axes sorted out, the same style gives LineAlignment Near and Alignment Far, and the text starts at about x 120, y 0. With VertAlign.Bottom and HorzAlign.Center, it goes from about x 120, y 23 to about x 60, y 46. A style that is centred on both axes gives Center for both properties before and after, so it does not move.

I could redirect only the vertical switch to LineAlignment and leave Alignment alone. That would fix one axis and remove the only means there is today of moving the text sideways, since HorzAlign would still be ignored. Both settings have to be honoured together. I put each mapping in a small private method that returns a StringAlignment, because two switches in a row inside Paint would bury the drawing, and because the two assignments then sit side by side where a swapped axis is easy to spot.

The format object is cached in a field and changed on each paint, so it matters that nothing survives from an earlier paint. Both properties are assigned every time, before drawing, which means a style that changes between two paints is picked up on the next one. That also makes the Center in the initializer pointless: it would always be overwritten, and leaving it there would suggest that the vertical position is fixed. I take it out and let the field's comment say what the cached object does hold. NoWrap and the ellipsis trimming stay as they are.

For values outside the known three, the vertical switch throws ArgumentOutOfRangeException, and I keep that. The horizontal mapping does the same. This is a new way for Paint to fail, but only for a value that is not left, centre or right, and quietly centring such a value would hide a bad style in the same way the ignored setting does now.

The visible consequence is for drawings that have come to rely on the old behaviour. A style that uses VertAlign.Top to get left-aligned text will now sit at the top, and its horizontal place will come from HorzAlign, which is probably centred unless somebody set it. Such styles need HorzAlign.Left instead. I do not want a compatibility switch for this, as it would keep the wrong meaning alive. No stored value changes, only how it is read, and whether any existing styles depend on the quirk still has to be checked.

A test should paint into a bitmap larger than the text and look at where the inked pixels fall, for all nine combinations of the two settings. It should also paint one instance twice with different alignments, to pin down that the cached format carries nothing over, and use a text too long for its width, to confirm that it still stays on one line and ends in an ellipsis.

@@ -11,7 +11,8 @@
 	public sealed class EllipsisTextPrimitive : NTextPrimitive {
 		/// <summary>
 		/// StringFormat cannot be serialized, so it is left out and rebuilt lazily after
-		/// deserialization.
+		/// deserialization. Only the wrapping and trimming are fixed in it; both alignments
+		/// are set from the text style on every paint.
 		/// </summary>
 		[NonSerialized]
 		private StringFormat _stringFormat;
@@ -56,21 +57,11 @@
 			NColorFillStyle colorFillStyle = textStyle.FillStyle as NColorFillStyle;
 			var format = GetStringFormat();
 
-			// The vertical setting is mapped onto the horizontal Alignment, while LineAlignment
-			// stays centred from GetStringFormat. Any value not listed here throws.
-			switch(textStyle.StringFormatStyle.VertAlign) {
-			case VertAlign.Center:
-				format.Alignment = StringAlignment.Center;
-				break;
-			case VertAlign.Bottom:
-				format.Alignment = StringAlignment.Far;
-				break;
-			case VertAlign.Top:
-				format.Alignment = StringAlignment.Near;
-				break;
-			default:
-				throw new ArgumentOutOfRangeException();
-			}
+			// LineAlignment places the line vertically within the bounds, Alignment places the
+			// text horizontally. The format is cached, so both are set on every paint.
+			var formatStyle = textStyle.StringFormatStyle;
+			format.LineAlignment = GetVerticalAlignment(formatStyle.VertAlign);
+			format.Alignment = GetHorizontalAlignment(formatStyle.HorzAlign);
 
 			var graphics = new NGraphics(context);
 
@@ -95,13 +86,41 @@
 			}
 		}
 
+		// Any value not listed here throws.
+		private static StringAlignment GetVerticalAlignment(VertAlign align) {
+			switch(align) {
+			case VertAlign.Center:
+				return StringAlignment.Center;
+			case VertAlign.Bottom:
+				return StringAlignment.Far;
+			case VertAlign.Top:
+				return StringAlignment.Near;
+			default:
+				throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		// Any value not listed here throws.
+		private static StringAlignment GetHorizontalAlignment(HorzAlign align) {
+			switch(align) {
+			case HorzAlign.Center:
+				return StringAlignment.Center;
+			case HorzAlign.Right:
+				return StringAlignment.Far;
+			case HorzAlign.Left:
+				return StringAlignment.Near;
+			default:
+				throw new ArgumentOutOfRangeException();
+			}
+		}
+
 		private StringFormat GetStringFormat() {
 			StringFormat format = _stringFormat;
 
 			if(format is null) {
 				// NoWrap keeps the text on one line, and EllipsisCharacter cuts text that
 				// overflows the bounds with "…".
-				format = new StringFormat(StringFormatFlags.NoWrap) {Trimming = StringTrimming.EllipsisCharacter, LineAlignment = StringAlignment.Center};
+				format = new StringFormat(StringFormatFlags.NoWrap) {Trimming = StringTrimming.EllipsisCharacter};
 				_stringFormat = format;
 			}
 
